Capacity rows beneath a priced item are only recognised in a narrow spelling. "2,500 cfm" is given as an example in the documentation of IsCapacityVariant, yet it is refused, as are "500 kVA", "50 gpm", "2500 m³/h" and double ratings such as "500 kVA / 400 kW". Such rows then lose their tie to the heading that carries the price. Please have all of these accepted as capacity variants, alone or after an equipment code. A functional clause rated in any accepted capacity unit, including hp and tr, should also count as measured. Everything accepted today must stay accepted.

IsCapacityVariant decides in two steps. It strips bullets, checks that the text ends in one of the entries of CapacityUnits, and then runs the Variant expression over the whole text. The suffix array and the expression each spell out the same six units: cfm, tr, kw, hp, l/s and m3/h. A row has to satisfy both, so a unit missing from them is refused, and anybody who extends only one of the two gets no result at all.

The number part is the second limit. Variant takes digits with an optional decimal part, then the unit. For "2,500 cfm" the suffix check passes, but the expression reads the 2, meets the comma and has nowhere to go, so the answer is false. The summary above the method names exactly that text as an accepted example, so the documentation promises something the code does not do. For "500 kVA" the failure comes earlier: the text ends in none of the six units, so the expression is never tried. "500 kVA / 400 kW" passes the suffix check through kW and then fails because only one rating is allowed.

This matters because the discipline firewall and the import bridge both ask IsCapacityVariant about a description. The firewall combines it with the subject of the general description, so a refused rating probably ends up judged on its own words, and a bare number with a unit has no engineering subject of its own. Generators, transformers and pumps are commonly scheduled in kVA and gpm, so these are ordinary rows and not oddities.

I want the units to live in one place. A constant holding the alternatives can be concatenated into the expression and split on the bar to give the suffix array, which keeps the cheap check and the full match in step. Constants also avoid a trap: Variant is declared above CapacityUnits, and static fields initialise in textual order, so building the expression from the array where it stands would read a null. Simply adding three units to both lists would be shorter, but it keeps the duplication that makes this awkward. The entries go into the expression as they stand, so none of them may contain a regex metacharacter; the slash and the superscript three are harmless.

For the number I accept either plain digits or one to three digits followed by comma groups of exactly three, each with an optional decimal part. That takes "2,500 cfm" and "AHU-1 12,500 cfm" while "2,50 kw" still returns false, because a comma with two digits after it is more likely a decimal comma or a typing slip, and I would rather not guess. The plain-digit branch is the present one, and the second rating is optional, so every text that matches now still matches.

The second rating needs its own number and its own unit after a slash. "5 tr / 17.5 kw" therefore passes, while "5 kw/tr" does not, since that is a ratio and not a pair. I stop at two ratings: a third would start to look like a specification line, and nothing in the need calls for it. The slash inside l/s and m3/h causes no confusion, because a separator only counts when a number follows it.

The measuredFunction test in Assess carries a third hand-written unit list. It knows l/s, cfm, m3/h and kw next to pa, dn and mm, but not hp or tr. A clause with a recognised function and "5 kw" is measured today, while the same clause with "5 hp" is not, which is hard to defend. Using the shared units there, with pa, dn and mm kept, makes both measured. It still requires hasFunction, so a bare rating gains nothing from it. More functional rows will probably be admitted as independent subjects as a result, and that is intended.

Tests should pin "2,500 cfm", "500 kVA", "50 gpm", "2500 m³/h", "500 kVA / 400 kW" and "AHU-1 2,500 cfm" as true, and "2,50 kw", "5 kw/tr" and "pump 500 kVA" as false, the last because a leading word without a digit is still not a code. "5 tr", "20 kw" and "AHU-1 2500 cfm" belong beside them as unchanged cases. For Assess, one functional clause rated in hp and the same one in kw should give the same evidence.

@@ -46,11 +46,27 @@
     ];
 
     /// <summary>
+    /// The units that can close a capacity rating, as regex alternatives. The variant expression,
+    /// its suffix check and the measured-function test all read this list. Entries are used both
+    /// as literals and as pattern text, so none may contain a regex metacharacter.
+    /// </summary>
+    private const string CapacityUnitPattern = "cfm|tr|kw|kva|hp|l/s|gpm|m3/h|m³/h";
+
+    /// <summary>
+    /// One rating: plain digits or comma groups of exactly three, an optional decimal part, then
+    /// the unit. "2,500 cfm" is a rating; "2,50 kw" is not.
+    /// </summary>
+    private const string RatingPattern =
+        @"(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?\s*(?:" + CapacityUnitPattern + ")";
+
+    /// <summary>
     /// The optional leading code must contain a digit, so "AHU-1 2500 cfm" passes while a bare word
-    /// before the number does not.
+    /// before the number does not. One further complete rating may follow a slash, as in
+    /// "500 kVA / 400 kW"; a ratio such as "5 kw/tr" has no second number and is refused.
     /// </summary>
     private static readonly Regex Variant = new(
-        @"^(?:[a-z][a-z.\-/]*\d+[a-z0-9.\-/]*\s+)?\d+(?:\.\d+)?\s*(?:cfm|tr|kw|hp|l/s|m3/h)\s*$",
+        @"^(?:[a-z][a-z.\-/]*\d+[a-z0-9.\-/]*\s+)?" + RatingPattern
+            + @"(?:\s*/\s*" + RatingPattern + @")?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking, TimeSpan.FromMilliseconds(100));
     private static readonly GeneralMepDisciplineDetector Detector = new();
     // Recognition memoises each definition's normalised aliases; caching
@@ -98,7 +114,8 @@
         @"^(?:(?:dn|od|pn|sdr|dia|diameter|nom|size|mm2|mm|cm|m|x|v|kv|a|cfm|tr|kw|hp|btu|hr|ecc|مقاس|قطر|مم|سم|بوصه|بوصة)\b|x\d|[\d\W])+$",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking, TimeSpan.FromMilliseconds(100));
 
-    private static readonly string[] CapacityUnits = ["cfm", "tr", "kw", "hp", "l/s", "m3/h"];
+    // Split from the shared pattern so the suffix check cannot drift from the expression.
+    private static readonly string[] CapacityUnits = CapacityUnitPattern.Split('|');
 
     private static readonly Regex CableSchedule = new(
         @"^(?:\d+\s*[cx]\s*[-x]?\s*)?\d+(?:\.\d+)?\s*mm[²2]\s*[-,]?\s*(?:cu|al)\s*[,/-]\s*(?:xlpe|pvc)(?:\s*/\s*(?:pvc|swa|lsoh))*\s*(?:\+\s*\d+(?:\.\d+)?\s*mm[²2]\s*[-,]?\s*(?:cu|al)\s*/\s*(?:pvc|xlpe))?$",
@@ -130,9 +147,10 @@
 
     /// <summary>
     /// True when <paramref name="description"/> is a numeric capacity variant
-    /// (<c>5 tr</c>, <c>20 kw</c>, <c>1 hp</c>, <c>2,500 cfm</c>, …) — the cost
-    /// driver beneath a row (a VRF indoor unit's <c>5 tr</c>), never an item of
-    /// its own.
+    /// (<c>5 tr</c>, <c>20 kw</c>, <c>1 hp</c>, <c>2,500 cfm</c>, <c>500 kVA</c>, …)
+    /// — the cost driver beneath a row (a VRF indoor unit's <c>5 tr</c>), never an
+    /// item of its own. A pair of ratings for the same unit of equipment
+    /// (<c>500 kVA / 400 kW</c>) is one variant.
     /// </summary>
     public static bool IsCapacityVariant(string description)
     {
@@ -264,8 +282,10 @@
         // while avoiding repeated string work on very large tender workbooks.
         var normalizedOwn = TextNormalizer.NormalizeForDiscipline(ownSegment);
         var hasFunction = HasFunction(normalizedOwn);
+        // Any capacity unit measures a function; pressure and size units do so here as well,
+        // although they never form a capacity variant.
         var measuredFunction = hasFunction && Regex.IsMatch(ownSegment,
-            @"\d\s*(?:l/s|cfm|m3/h|pa|kw|dn|mm)\b", RegexOptions.IgnoreCase,
+            @"\d\s*(?:" + CapacityUnitPattern + @"|pa|dn|mm)\b", RegexOptions.IgnoreCase,
             TimeSpan.FromMilliseconds(100));
 
         // The context is the primary subject plus the surrounding sheet/header text.
